The section chips on the search screen say only which section they stand for. A user who has typed a query must press each chip to learn whether anything was found there. Let a chip carry the number of entries found, settable and observable while the chip lives. It should offer the number as short text (beyond 99, just "99+"), say whether a number is known, and give a name for screen readers with the full number in correct Russian. Zero counts as known. Chips given no number keep their present title and behaviour.

A chip today knows its section, its title, whether it is on, and the command that hands its section back to the owner. The title is either the section's name or "Все" for the chip without a section. Nothing on the chip says how much lies behind it, so a view that binds to it has no number to draw and no wording to read aloud. The only way to find out is to choose the chip and look at the list.

The number itself belongs to the owner of the chips. The search model builds one chip with no section and one for each section that has a source, and it also holds the results. The chip should therefore not count anything. It should accept a number and turn it into what a view needs, in the same way that it already accepts IsOn from outside.

I considered an optional constructor argument, since the constructor already takes the section and the callback. That fits badly, because the number changes with every query while a chip is most likely kept for the whole life of the search screen. Rebuilding chips just to refresh a number would also lose their IsOn state unless the owner restored it. A settable property that notifies through Set, next to IsOn, suits the way the class is already used, and both existing forms of construction keep compiling.

I also considered putting the number into Title, giving something like "Чаты 5". Title is a plain computed property with no notification, and whatever binds to it now expects the bare name. Changing it would alter existing screens and would stop a view from styling the number separately. So Title stays exactly as it is, and the number gets its own text in CountText, with HasCount as the flag for showing or hiding a badge.

The type of the number matters. I make Count an int? because "not known yet" and "nothing found" are different answers. While a section is still loading, the owner can leave the value null, and the chip then gives empty text and HasCount false. Once the section has answered with nothing, zero gives the text "0" and HasCount true, which is precisely the hint that spares the user a pointless press. Treating zero as absent would make an empty section look the same as a slow one.

The badge has to stay narrow, because chips sit side by side and a four-digit number would push the others about. I cap the visible text at 99: 99 itself is written out, and 100 or more becomes "99+". The cap applies to the short text only. Count keeps the value it was given, and the name for screen readers speaks the full number, since width means nothing there and the exact figure is more useful than a rounded one.

For that spoken name I put the title first and the number after a comma, as in "Чаты, 5 результатов". Keeping the visible label at the start matters for people who operate the screen by voice, because they say what they see. One noun, "результат", serves every section as well as "Все". Declining each section's own noun would give "Чаты, 5 чатов", which repeats itself and needs a second table of words to be kept in step with the section titles.

Russian needs three forms of that noun. The last digit decides: 1 takes "результат", 2 to 4 take "результата", and everything else takes "результатов". The exception is a remainder by 100 from 11 to 14, which always takes the last form, so it has to be tested first. I place this in SearchKinds as ResultCount, because it is display wording like the titles and icons there, and another part of the search screen could then say the same thing in the same words.

Take the chats chip with five entries found. Under the present lines its Title is "Чаты" and there is nowhere to put the five. Under the new lines Title is still "Чаты", CountText is "5", HasCount is true and AccessibleName is "Чаты, 5 результатов". With 121 entries on the chip without a section, Title is "Все", CountText is "99+" and AccessibleName is "Все, 121 результат", because 121 leaves 21 by 100 and 1 by 10.

Three values derive from Count, and each must notify when it changes, or a binding would go stale. I give each a backing field and a private setter that goes through Set, the same call IsOn makes, and the Count setter assigns all of them. Setting the value back to null therefore clears the badge and returns the name to the bare title. The notifications come one after another, so code that listens for Count alone and immediately reads CountText would briefly get the previous text. A binding to each property reads its own value after its own notification, so that order does no harm there.

The constructor needs one addition: the accessible name has to start as the title, so that a view can bind to it before any number arrives. I assign the field directly there, after Kind is set, because Title reads Kind. The command and its treatment of a null section are untouched. No chip shows a number until the search model starts to set one, and that wiring, along with the badge in the view, is a separate step that still has to be done.

A test should pin the noun forms at 0, 1, 2, 5, 11, 14, 21, 111 and 121, since those cover the last-digit rule and its exception. It should check the short text at 99 and 100, and null against zero for HasCount. It should also set a number and then null on one chip, and confirm that the text, flag and name all return to their starting values with a change notification for each. Finally, a chip that never receives a number should report its title as its accessible name.

@@ -2,7 +2,8 @@
  * Gives each search section a display title and icon, and defines the records and bindable rows a
  * search screen works with. Each section's source loads entries asynchronously. Rows and chips
  * wrap an entry or an optional section, with a command that passes it back to a callback the owner
- * supplies. A failure pairs text with a retry command.
+ * supplies. A chip can also carry the number of entries found, as short text and in words for
+ * screen readers. A failure pairs text with a retry command.
  */
 using Zenvivia.UI.Design;
 
@@ -31,6 +32,23 @@
         SearchKind.Skills => IconKind.Brush,
         _ => IconKind.Waveform
     };
+
+    /// <summary>
+    /// Число найденного словами: «1 результат», «3 результата», «5 результатов».
+    /// </summary>
+    public static string ResultCount(int count)
+    {
+        // The last digit picks the noun form, except that 11 to 14 always take the last one:
+        // "21 результат", but "11 результатов".
+        var isTeen = count % 100 is >= 11 and <= 14;
+        var noun = isTeen ? "результатов" : (count % 10) switch
+        {
+            1 => "результат",
+            >= 2 and <= 4 => "результата",
+            _ => "результатов"
+        };
+        return $"{count} {noun}";
+    }
 }
 
 /// <summary>
@@ -96,7 +114,8 @@
 }
 
 /// <summary>
-/// Чип типа: чип без раздела снимает ограничение.
+/// Чип типа: чип без раздела снимает ограничение. Владелец может задать число найденных записей,
+/// тогда чип отдаёт его коротким текстом и словами.
 /// </summary>
 public sealed class SearchChip : Observable
 {
@@ -105,16 +124,60 @@
         Kind = kind;
         // A null kind reaches the callback unchanged; this null is what clears the section filter.
         ChooseCommand = new Command(() => choose(kind));
+        // Until a number is set, the accessible name is the bare title.
+        accessibleName = Describe(null);
     }
 
     public SearchKind? Kind { get; }
 
     public string Title => Kind?.Title() ?? "Все";
 
+    /// <summary>Наибольшее число, которое пишется на чипе целиком.</summary>
+    private const int MaxShownCount = 99;
+
+    private int? count;
+    /// <summary>
+    /// Null means the number is not known, so there is nothing to show. Zero is a real answer and
+    /// is shown.
+    /// </summary>
+    public int? Count
+    {
+        get => count;
+        set
+        {
+            Set(ref count, value);
+            CountText = Shorten(value);
+            HasCount = value is not null;
+            AccessibleName = Describe(value);
+        }
+    }
+
+    private string countText = "";
+    public string CountText { get => countText; private set => Set(ref countText, value); }
+
+    private bool hasCount;
+    public bool HasCount { get => hasCount; private set => Set(ref hasCount, value); }
+
+    private string accessibleName;
+    /// <summary>
+    /// The visible title comes first, then the full number in words, without the short text's cap.
+    /// </summary>
+    public string AccessibleName { get => accessibleName; private set => Set(ref accessibleName, value); }
+
     private bool isOn;
     public bool IsOn { get => isOn; set => Set(ref isOn, value); }
 
     public Command ChooseCommand { get; }
+
+    private static string Shorten(int? value) => value switch
+    {
+        null => "",
+        > MaxShownCount => $"{MaxShownCount}+",
+        _ => $"{value}"
+    };
+
+    private string Describe(int? value) =>
+        value is { } found ? Title + ", " + SearchKinds.ResultCount(found) : Title;
 }
 
 /// <summary>Ошибка поиска с командой повтора.</summary>
